A run of accumulating ProcessAssistant calls can leave the clip larger than the window it started from. The first call intersects the window with its bounds, but each later call takes the bounds of the united mask, so a mask that reaches past the outer window widens the clip. If the first mask misses the window entirely, every later mask in the run is ignored.

Callers should be able to ask, per call, for the run to stay inside its starting window, with later masks still counting after a missed first one. Calls that don't ask must behave as they do today.

ProcessAssistant treats accumulating calls in two ways. The first one in a run goes through the else branch, where firstWindow is intersected with the bounds passed in, so the window can only shrink. The next accumulating call finds generatorDisposed already set and goes to BatchBuildPage, which unites the new mask with pathHeader and sets firstWindow to the united surface's Bounds. Nothing on that second path looks at the window that was in force before the run.

With numbers, take a window of 0 to 100 on both axes and two accumulating masks, both from 10 to 20 vertically. The first spans 10 to 20 horizontally and the second 90 to 120. After the first call firstWindow is 10 to 20. After the second it is whatever the united mask covers, which should be 10 to 120 horizontally. The clip now extends 20 units past a window that was supposed to limit it. A plain, non-accumulating clip could not do that.

The opposite case is a first mask that lies wholly outside. If it spans 110 to 120 horizontally, the intersection has no area, so pathHeader becomes null. A second mask from 30 to 40 is well inside the outer window, yet BatchBuildPage only acts when pathHeader is not null, so the mask is dropped and the clip stays empty. The run's result then depends on which mask came first, which is odd for a union.

Both problems have one cause: the starting window is overwritten by the first call and nobody remembers it. So I keep it in a private field, runWindow, set in the else branch just before the intersection and only when the call accumulates. Intersecting the later unions with firstWindow instead would be wrong, because by then it is just the area of the masks so far, and every new mask would be cut to the first one.

I make this an opt-in argument, confine, defaulting to false, and don't change the existing path. Some callers probably trim their masks before handing them over, and others may rely on the window following the united bounds, so silently changing the result is not justified. As the last optional parameter it leaves existing three-argument calls compiling and taking the same route to BatchBuildPage. That method also keeps its signature and body: it is internal and could be called outside a run, when there would be no meaningful starting window to apply.

The confined path is a separate method, UniteWithinRun. It unites first and then cuts the result, instead of cutting only the incoming mask. The first call stores its mask whole even when the window it leaves is narrower, so trimming newcomers alone could let the first mask's overhang come back through the union. Cutting the result covers both, and it also gives a clear meaning to a run that mixes confined and unconfined calls: a confined call brings everything accumulated so far back inside the starting window. In the first example the second call gives 10 to 100 horizontally instead of 10 to 120.

When pathHeader is null and firstWindow has no area, the confined path starts the clip from the incoming mask. In the second example that gives a window of 30 to 40 with that mask as the clip. If the new mask misses as well, pathHeader stays null and the window stays empty, and a third mask still gets its chance because the comparison is always against runWindow, not against the collapsed window.

There is one null case that must not be treated this way. If pathHeader is null but firstWindow does have area, the window is a plain rectangle without a mask. Starting from the new mask there would throw that rectangle away, and there is no surface to unite with, so I leave the clip alone, just as BatchBuildPage does. A null mask arriving when there is no clip mask is likewise ignored, which again matches the current path.

For the cut itself I use Extract, which the class already uses to trim the combined mask to the window, and I pass it the intersection with the united bounds so the box never reaches beyond the surface. It is only called when that intersection is narrower or shorter than the surface, because a run whose masks all fit needs no trimming. The area test already written in ProcessAssistant is now needed in three places, so I move it into a small helper with the same two comparisons.

The copy constructor has to carry the new field. ImageType builds a new PackageSettings from an existing one, and a copy taken in the middle of a run would otherwise have generatorDisposed set but no starting window, so the next confined call would compare against a default value. DiskSettings sets firstWindow and logPosition directly when it creates a state, and that needs no change, because runWindow is only read after an accumulating call has recorded it.

Tests should pin the two examples with confine both on and off, so the default path is shown to keep the wider window and the dropped mask. Further cases worth having are two misses followed by a hit, a run that starts with a null mask and a non-empty rectangle, a copy made between two confined calls, and a non-accumulating call between two runs, after which the second run must take its limit from the newer window. One thing still has to be checked: that a surface returned by Extract reports the box it was cut to as its Bounds, since the next union builds on it.

@@ -3,6 +3,8 @@
  * its bounds. ProcessAssistant updates the clip and PublishComponent updates the second mask. Both
  * then rebuild the combined result through SelectControl, except when the clip mask is gone and a
  * combined mask exists, where that mask is cut down to the window instead.
+ * A run of accumulating clip calls unites its masks. On request the united clip is kept inside the
+ * window that was in force when the run began.
  */
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
@@ -16,6 +18,8 @@
         internal BoundingBox firstWindow;
         internal IMaskRenderingSurface lockMap;
         internal bool generatorDisposed;
+        // The clip window as it stood just before the current run of accumulating calls.
+        BoundingBox runWindow;
         internal PackageSettings() {
 
         }
@@ -29,18 +33,32 @@
             firstWindow = other.firstWindow;
             lockMap = other.lockMap;
             generatorDisposed = other.generatorDisposed;
+            runWindow = other.runWindow;
         }
-        internal void ProcessAssistant(IMaskRenderingSurface mask, BoundingBox bounds, bool accumulate) {
+        /// <summary>
+        /// Applies a clip mask and its bounds, then updates the combined mask. With confine set, an
+        /// accumulating call that continues a run cuts the united clip to the window the run started
+        /// from, and a mask inside that window counts even if the earlier ones missed it. In any
+        /// other call confine has no effect, as the bounds are intersected with the window anyway.
+        /// </summary>
+        internal void ProcessAssistant(IMaskRenderingSurface mask, BoundingBox bounds, bool accumulate, bool confine = false) {
             bool updateMask = true;
             // Two accumulating calls in a row union the new mask into the current clip instead of
             // intersecting the bounds.
             if (generatorDisposed && accumulate) {
-                BatchBuildPage(mask);
+                if (confine) {
+                    UniteWithinRun(mask);
+                } else {
+                    BatchBuildPage(mask);
+                }
             } else {
+                if (accumulate) {
+                    runWindow = firstWindow;
+                }
                 firstWindow = BoundingBox.Intersect(firstWindow, bounds);
                 // The mask is kept only if the window has positive width and height; an empty
                 // window clears it.
-                if (firstWindow.X2 > firstWindow.X1 && firstWindow.Y2 > firstWindow.Y1) {
+                if (HasArea(firstWindow)) {
                     this.pathHeader = mask;
                 } else {
                     this.pathHeader = null;
@@ -65,6 +83,31 @@
             if (changed) {
                 SelectControl();
             }
+        }
+        /// <summary>
+        /// Unites the mask with the clip of the current run and cuts the result to the window the
+        /// run started from. If the run has left the window empty so far, the clip starts from this
+        /// mask.
+        /// </summary>
+        void UniteWithinRun(IMaskRenderingSurface mask) {
+            IMaskRenderingSurface united = mask;
+            if (pathHeader != null) {
+                united = pathHeader.Union(pathHeader, mask);
+            } else if (mask == null || HasArea(firstWindow)) {
+                // A window with area but no clip mask is a plain rectangle. There is no mask to
+                // unite with, so it is left as it is.
+                return;
+            }
+            BoundingBox unitedBounds = (united as PdfRenderingSurface).Bounds;
+            BoundingBox window = BoundingBox.Intersect(runWindow, unitedBounds);
+            if (!HasArea(window)) {
+                pathHeader = null;
+            } else if (window.Width < unitedBounds.Width || window.Height < unitedBounds.Height) {
+                pathHeader = united.Extract(window);
+            } else {
+                pathHeader = united;
+            }
+            firstWindow = window;
         }
         internal void BatchBuildPage(IMaskRenderingSurface mask) {
             if (pathHeader != null) {
@@ -99,5 +142,11 @@
                 managerInitialized = null;
             }
         }
+        /// <summary>
+        /// True if the box has positive width and height.
+        /// </summary>
+        static bool HasArea(BoundingBox box) {
+            return box.X2 > box.X1 && box.Y2 > box.Y1;
+        }
     }
 }
